The mail list has no way to drop all quick filters at once. Resetting the search text and the Read, Unread and attachment checks one by one restarts the folder listing after every change. The wanted outcome is one reset action that clears them all and lists the folder again only once, or not at all if no filter was set.

Each quick filter property has a change hook that calls Refilter. Refilter bumps `_refilter`, sets `LoadIndex` to 0, clears `Messages` and `FilteredMessages`, and awaits `LoadMoreAsync`. Only the latest call finishes the job. An older page is dropped through the generation check, and an older call returns on the `call != _refilter` test. So if a view resets the text and three checkboxes in sequence, that is up to four Refilter calls. Each one clears the list and starts a worker read of the PST, and all but the last read are wasted. Take text "invoice" with Unread checked. Resetting both today gives two restarts, and the first page read is discarded.

The code already suggests a cheap fix, which is to hold off Refilter while the properties are being written. I add a private `_clearing` flag that Refilter checks alongside its existing early-return guard. A public reset method sets the flag and writes the four properties inside try/finally, so the flag cannot stick if a setter throws. It then clears the flag and calls Refilter once. I considered debouncing Refilter with a delay, but that would slow down every single filter change and make the ordering harder to reason about. A scoped flag keeps the current behaviour exactly as it is for individual changes.

If no filter is set (empty or null text, all three checks false), the method returns without doing anything, so a reset button cannot force a needless reload of the folder. If a folder reload is in progress (`IsLoading` with `_refilter` 0), the single Refilter call still bails out as it does today. The filters are cleared anyway, but the page the running reload is already reading keeps the old values, because `LoadMoreAsync` copies the filter values before it awaits the read. Tests should check that, starting from text "invoice" with Unread checked, the reset leaves every filter empty and the list holds the unfiltered first page. They should also check that a reset with no filters set leaves `FilteredMessages` untouched.

The guard comment in Refilter needs to mention the new reason for returning early. The header comment that says every filter change calls Refilter stays true, because the calls still happen and simply return at once.

@@ -49,6 +49,11 @@
         /// messages.
         /// </summary>
         private int _read;
+        /// <summary>
+        /// Set while ClearFilters resets several filters, so their change hooks skip Refilter and
+        /// the folder is listed again only once afterwards.
+        /// </summary>
+        private bool _clearing;
 
         public ObservableCollection<TreeNode> Nodes { get; } = new();
         /// <summary>The messages loaded so far; FilteredMessages holds them with their date headers.</summary>
@@ -275,11 +280,33 @@
             return false;
         }
 
+        /// <summary>Resets the search text and all quick filter checks, then lists the folder again once.</summary>
+        public void ClearFilters()
+        {
+            // Nothing is filtered: the listing already shows the whole folder.
+            if (string.IsNullOrEmpty(FilterText) && !IsReadChecked && !IsUnreadChecked && !IsHasAttachmentsChecked)
+                return;
+            _clearing = true;
+            try
+            {
+                FilterText = "";
+                IsReadChecked = false;
+                IsUnreadChecked = false;
+                IsHasAttachmentsChecked = false;
+            }
+            finally
+            {
+                _clearing = false;
+            }
+            Refilter();
+        }
+
         /// <summary>A quick filter changed: list the folder again from its start through the filters (the latest change wins).</summary>
         private async void Refilter()
         {
-            // no folder is selected, or the view is reloading the folder itself
-            if (SelectedNode == null || (IsLoading && _refilter == 0))
+            // no folder is selected, the view is reloading the folder itself, or ClearFilters is
+            // resetting several filters and refilters once when done
+            if (_clearing || SelectedNode == null || (IsLoading && _refilter == 0))
                 return;
 
             // Each call takes a new number. After the await, an older call sees a higher number
